The advanced section of the SIP line page stores codecs in the order they were ticked, but never shows that order. The only way to change the preference is to untick codecs and tick them again, and a stored codec outside the four offered is kept without being shown.

I want the list to show the line's enabled codecs in their stored order, numbered, with the rest below, and to let the user move an enabled codec up or down. Codecs the line already holds must appear too. Ticking still appends, the empty-list fallback stays, and keyboard focus must survive a move.

The codec part of the advanced panel walks a fixed array, opus, PCMU, PCMA, G722, and makes one checkbox per name. Each box starts from `_codecs.Contains(codec)`, a tick appends to `_codecs`, and an untick removes from it. The comment there says it plainly: the stored order is the order in which the boxes were checked. `Collect` then writes `_codecs.ToArray()` into the candidate line.

So the page edits an ordered list through a control that only shows membership. In SIP the order of codecs in an offer normally expresses preference, so it is probably what the engine uses to decide what to propose first. That makes it a real setting of the line, and the page offers neither a view of it nor a direct way to change it.

Take a line whose codecs are PCMU, PCMA, opus. Under the present lines the user sees opus, PCMU, PCMA, G722 with the first three ticked, which suggests opus comes first. To really put opus first they have to untick PCMU and PCMA and tick both again, which gives opus, PCMU, PCMA, and the screen looks exactly as it did before. With the new rows the same line reads 1 PCMU, 2 PCMA, 3 opus, then G722 without a number, and two presses of the up arrow on opus give opus, PCMU, PCMA.

There is a second gap in the same loop. It only visits the four names in the array, so a line holding G729 and PCMA shows a single tick at PCMA, while `_codecs` still carries G729 and `Collect` stores it in front. Once moving is possible this matters more: moving PCMA up would swap it with an entry nobody can see, and the press would look dead. I therefore build the rows from `_codecs` first, then the offered names, then whatever `_line.Codecs` holds, joined with `Union`, which yields each name once in that order.

Including `_line.Codecs` at the end is deliberate. Without it, unticking G729 would make its row vanish at once, and a slip could not be undone on the page. With it, the row drops below the enabled ones and can be ticked again for as long as `_line` still holds that codec.

I consider sorting by a fixed quality ranking instead, but that would change the stored order for lines that already exist and take the choice away from the user. Drag and drop is another option, yet it needs pointer handling and still leaves the keyboard without a way in. Two small arrow buttons built with `Kit.TextButton` fit what the page already uses, and arrows and numbers need no new translated text, which would have to live outside this file.

The draft stays where it is. `_codecs` is already a mutable copy that leaves `_line` alone until `Collect` runs, so a move is just a swap of two neighbours in that list. `Collect` needs no new logic, because it already copies the list in order, and the fallback to PCMU and PCMA for an empty list stays as written. The stored shape does not change either, only which order a user can comfortably reach.

The rows have to be redrawn after a tick or a move, since numbers, positions and the usable arrows all change. Calling `Render` for that would rebuild the whole body for one small list, so `ShowCodecs` clears and refills only the codec panel handed to it. Because the panel travels as an argument, no extra long-lived control is needed, and a late redraw of a panel that has since been replaced touches nothing on screen.

Timing differs between the two triggers. A checkbox that clears its own parent from inside its Checked or Unchecked event is the situation `OnPreset` avoids for the combo by queueing `Render` on the dispatcher, so I queue the redraw in the same way. The list itself changes immediately in the handler, which means a save that lands before the redraw already collects the right codecs. The arrows redraw directly, since their click has nothing left to do afterwards.

That small delay leaves one awkward moment: a codec has just been unticked, but its old arrow is still on the page. `MoveCodec` therefore asks `CanMove` again instead of trusting that the button was enabled. `CanMove` returns false when the codec is no longer in the list or when the target index falls outside it, and the same check decides whether an arrow is enabled when it is drawn.

Focus needs care, because rebuilding the rows destroys the control the user has just pressed. After a tick I focus the new checkbox of the same codec, and after a move the arrow with the same direction, so repeated presses carry a codec along the list. When it reaches the end that arrow is disabled, and focus goes to the opposite one. Falling back to the checkbox would be worse, since one more press of the space bar would then switch the codec off. The opposite arrow is always usable at that point, because a move needs at least two enabled codecs.

An arrow glyph alone says little to a screen reader when every row has the same pair, so each button gets an automation name made of the codec and the glyph. The checkboxes keep their `sa_codec_` identifiers and the panel keeps `sa_codecs`, so anything that locates them that way should still find them. The panel does become a vertical stack of rows instead of a wrapping line, which is the visible price of showing an order.

Nothing changes for the code that opens this page. The phone window passes a callback for the stored line, and the lines page and the shell pass at most a line; the constructor's parameters are untouched. After a preset is chosen, `_codecs` is cleared and refilled from the resulting line and the page re-renders, so the rows follow the preset's order without further work. The comments that speak of checkboxes only need to mention the rows.

A test should open a line with PCMU, PCMA, opus, check the row order and numbers, press up on opus twice and expect opus, PCMU, PCMA to be stored. It should also pin that the first codec's up arrow, the last enabled codec's down arrow and both arrows of an unticked codec are disabled, that unticking and re-ticking PCMU puts it last, that a G729 entry is shown and survives an untick followed by a tick, and that unticking everything still stores PCMU and PCMA.

@@ -6,7 +6,8 @@
  * refreshes the drafts and boxes, and re-renders later on the dispatcher. Every action button goes
  * through Save, which collects, validates against the schema, stores the line with any typed
  * password, and then either stays to show the status or pops the page; while attached, line
- * changes refresh that status.
+ * changes refresh that status. The codec rows are redrawn on their own by ShowCodecs whenever a
+ * codec is switched or moved.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,13 @@
     /// </summary>
     private bool _register, _keepAlive, _blfPresence;
     private string _srtp, _dtmf;
+    /// <summary>
+    /// Enabled codecs in order of preference; the rows of the advanced panel show and change this
+    /// order, and Collect stores it as it stands.
+    /// </summary>
     private readonly List<string> _codecs;
+    /// <summary>Codecs every line can choose from, in the order the disabled ones are listed.</summary>
+    private static readonly string[] OfferedCodecs = ["opus", "PCMU", "PCMA", "G722"];
     private bool _advancedOpen;
 
     /// <summary>
@@ -96,7 +103,7 @@
         _blfPresence = _line.BlfEvents == "dialogPresence";
         _srtp = _line.Srtp;
         _dtmf = _line.DtmfMode;
-        // The mutable copy lets the codec checkboxes add and remove entries without touching _line
+        // The mutable copy lets the codec rows add, remove and reorder entries without touching _line
         // until Collect runs.
         _codecs = [.. _line.Codecs];
         // Fill runs before the first Render, so the boxes already hold the line's values when they
@@ -287,16 +294,9 @@
         panel.Children.Add(Kit.Switch(PhoneStrings.SaFieldKeepAlive, null, _keepAlive, "sa_keepalive", on => _keepAlive = on));
         Field(panel, PhoneStrings.SaFieldStun, _stun, "sa_stun", PhoneStrings.SaFieldStunHint);
         panel.Children.Add(Kit.Label(PhoneStrings.SaFieldCodecs));
-        var codecs = new WrapPanel().TestId("sa_codecs");
-        foreach (var codec in new[] { "opus", "PCMU", "PCMA", "G722" })
-        {
-            // Each checkbox starts from _codecs; the Contains check keeps out duplicates, and new
-            // codecs are appended, so the stored order is the order in which they were checked.
-            var check = new WpfCheckBox { Content = codec, IsChecked = _codecs.Contains(codec), Margin = new global::Avalonia.Thickness(0, 0, 12, 4) }.TestId("sa_codec_" + codec);
-            check.Checked += (_, _) => { if (!_codecs.Contains(codec)) _codecs.Add(codec); };
-            check.Unchecked += (_, _) => _codecs.Remove(codec);
-            codecs.Children.Add(check);
-        }
+        // One row per codec, top to bottom, so the order on screen is the order that is stored.
+        var codecs = new StackPanel().TestId("sa_codecs");
+        ShowCodecs(codecs);
         panel.Children.Add(codecs);
         panel.Children.Add(Kit.Label(PhoneStrings.SaFieldSrtp));
         panel.Children.Add(Kit.Segmented(new[] { "off", "sdes", "sdesMandatory" }, _srtp, s => s switch
@@ -315,6 +315,106 @@
         panel.Children.Add(Kit.Switch(PhoneStrings.SaFieldBlfPresence, null, _blfPresence, "sa_blf_presence", on => _blfPresence = on));
         Field(panel, PhoneStrings.SaFieldUserAgent, _ua, "sa_user_agent");
         return panel;
+    }
+
+    /// <summary>
+    /// Redraws the codec rows: the enabled codecs first, numbered in order of preference, then the
+    /// disabled ones. After a change, <paramref name="touched"/> names the codec whose control gets
+    /// the focus back: its checkbox for a <paramref name="step"/> of 0, otherwise the arrow of that
+    /// direction.
+    /// </summary>
+    private void ShowCodecs(Panel rows, string? touched = null, int step = 0)
+    {
+        rows.Children.Clear();
+        Control? focus = null;
+        // Codecs of the line that are not offered here are listed as well; otherwise a move could
+        // swap with an entry that nobody sees. Taking them from _line too keeps such a row on the
+        // page after it was unchecked.
+        foreach (var codec in _codecs.Union(OfferedCodecs).Union(_line.Codecs))
+        {
+            var at = _codecs.IndexOf(codec);
+            var check = CodecCheck(rows, codec);
+            var up = CodecArrow(rows, codec, -1);
+            var down = CodecArrow(rows, codec, 1);
+            var row = new WrapPanel();
+            row.Children.Add(Kit.Caption(at >= 0 ? (at + 1).ToString(CultureInfo.InvariantCulture) : "").With(t =>
+            {
+                t.MinWidth = 20;
+                t.VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center;
+            }));
+            row.Children.Add(check);
+            row.Children.Add(up);
+            row.Children.Add(down);
+            rows.Children.Add(row);
+            if (codec == touched)
+            {
+                // At either end the pressed arrow is disabled, so the opposite one takes over; the
+                // checkbox would turn the next key press into switching the codec off.
+                focus = step switch
+                {
+                    0 => check,
+                    < 0 => up.IsEnabled ? up : down,
+                    _ => down.IsEnabled ? down : up,
+                };
+            }
+        }
+        // The pressed control went away with the old rows; its successor keeps the keyboard here.
+        focus?.Focus();
+    }
+
+    /// <summary>The checkbox that switches one codec on or off.</summary>
+    private Control CodecCheck(Panel rows, string codec)
+    {
+        var check = new WpfCheckBox
+        {
+            Content = codec,
+            IsChecked = _codecs.Contains(codec),
+            MinWidth = 96,
+            Margin = new global::Avalonia.Thickness(0, 0, 12, 4),
+        }.TestId("sa_codec_" + codec);
+        // The list changes at once, the rows later on the dispatcher, so the checkbox is not
+        // removed inside its own event. The Contains check keeps out duplicates, and a newly
+        // checked codec is appended as the last preference.
+        check.Checked += (_, _) =>
+        {
+            if (!_codecs.Contains(codec)) _codecs.Add(codec);
+            WpfCompat.BeginInvoke(Dispatcher, () => ShowCodecs(rows, codec));
+        };
+        check.Unchecked += (_, _) =>
+        {
+            _codecs.Remove(codec);
+            WpfCompat.BeginInvoke(Dispatcher, () => ShowCodecs(rows, codec));
+        };
+        return check;
+    }
+
+    /// <summary>The button that moves one codec up (-1) or down (1) in the order of preference.</summary>
+    private Control CodecArrow(Panel rows, string codec, int step)
+    {
+        var glyph = step < 0 ? "↑" : "↓";
+        var arrow = Kit.TextButton(glyph, (step < 0 ? "sa_codec_up_" : "sa_codec_down_") + codec,
+            () => MoveCodec(rows, codec, step));
+        arrow.IsEnabled = CanMove(codec, step);
+        // The glyph is the same in every row; screen readers need the codec with it.
+        AutomationProperties.SetName(arrow, $"{codec} {glyph}");
+        return arrow;
+    }
+
+    /// <summary>True when the codec is enabled and has an enabled neighbour in that direction.</summary>
+    private bool CanMove(string codec, int step)
+    {
+        var from = _codecs.IndexOf(codec);
+        return from >= 0 && from + step >= 0 && from + step < _codecs.Count;
+    }
+
+    /// <summary>Swaps the codec with its neighbour and redraws the rows.</summary>
+    private void MoveCodec(Panel rows, string codec, int step)
+    {
+        // Checked again here: an arrow can still be on the page just after its codec was unchecked.
+        if (!CanMove(codec, step)) return;
+        var from = _codecs.IndexOf(codec);
+        (_codecs[from], _codecs[from + step]) = (_codecs[from + step], _codecs[from]);
+        ShowCodecs(rows, codec, step);
     }
 
     /// <summary>
@@ -353,7 +453,7 @@
             _srtp = _line.Srtp;
             _dtmf = _line.DtmfMode;
             // The list is cleared and refilled instead of replaced because it is readonly and the
-            // checkbox handlers capture it.
+            // codec rows on screen keep working on it until the re-render below replaces them.
             _codecs.Clear(); _codecs.AddRange(_line.Codecs);
             Fill();
             // The re-render is queued on the dispatcher rather than run here, so the combo's items
@@ -388,6 +488,7 @@
             ExpiresSec = int.TryParse(_expires.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var exp) ? exp : 600,
             KeepAliveMode = _keepAlive ? _line.KeepAliveMode == "off" ? "auto" : _line.KeepAliveMode : "off",
             StunServer = _stun.Text.Trim(),
+            // Stored in the order of the rows, the first one being the most preferred.
             Codecs = _codecs.Count > 0 ? _codecs.ToArray() : new[] { "PCMU", "PCMA" },
             Srtp = _srtp,
             DtmfMode = _dtmf,
